When a flat-holder add, update or delete fails, ErrorMessage often doesn't say why. If a field fails validation, it only says that validation failed. If the database rejects the row, it only says to look at an inner exception that callers never see. Worse, if the server has already ended the transaction (after a deadlock, for instance), the rollback in the error path can throw. The method then throws instead of returning false, and the real cause is never logged or reported. A failed write should always return false, and ErrorMessage should name the offending field or the database's own reason.

Each of the three write methods follows the same pattern. It opens a context, begins a transaction and calls SaveChanges. It commits on success. In the catch block it calls dbTransaction.Rollback(), serializes the entity, logs it with the method name and stores ex.Message in ErrorMessage, and after the using blocks it returns false. The callers' contract is simple: a bool, and on false a readable ErrorMessage. Both halves of that contract break in real failure cases.

The first problem is the text itself. Entity Framework seldom throws the exception that carries the useful information. For an Added or Modified entity that breaks a model rule, SaveChanges throws a DbEntityValidationException. Its Message only says that validation failed and points to its EntityValidationErrors collection. The property name and the rule's message live in that collection and never reach ErrorMessage. For a constraint the database enforces, such as a foreign key on the apartment or a unique flat number, EF throws a DbUpdateException wrapping an UpdateException wrapping the provider's exception. The outer two carry only a generic "see the inner exception" text. So ErrorMessage gets exactly the text that sends the reader somewhere they cannot follow.

The second problem comes earlier in the same catch blocks. Rollback() is called unguarded, as the first statement. If SQL Server has already aborted the transaction, the transaction object is no longer usable and Rollback throws. That happens with a deadlock victim or any error that dooms the transaction server-side. Because this happens inside the catch block, the new exception escapes the method. ErrorLog.AddErrorLog is never reached, ErrorMessage stays empty, and the caller gets an exception instead of false. The original failure is lost completely.

For the rollback I wrap the call in its own try with an empty catch and a comment saying why. If rollback fails, there is nothing left to undo: either the server already rolled back or the connection is gone. Either way, the write did not happen. What matters is that logging, ErrorMessage and the false return still follow. I catch Exception rather than only InvalidOperationException. A broken connection can surface as a provider exception, and in that position I never want a secondary failure to displace the primary one. I keep this inline in each catch block, matching how the file already repeats the whole catch body per method.

For the message I add one private static helper, GetErrorMessage(Exception), and call it from all three catch blocks in place of ex.Message. If the exception is a DbEntityValidationException, the helper flattens EntityValidationErrors into "PropertyName: ErrorMessage" pairs joined with "; ". If that produces nothing, it falls back to ex.Message. For any other exception, it walks InnerException to the innermost one and returns that message. An exception with no inner exception is its own innermost, so its message is unchanged. That covers the plain failures today's callers already see.

I considered putting the inner-exception walk directly in each catch block. That would triple the logic, and the validation branch is not small. The file's lone helper-free style is about the transaction scaffolding, not about message formatting. I also considered special-casing DbUpdateConcurrencyException in Update and Delete to say the ID was not found. But that guesses at the schema: a row-version column would make the same exception mean something else. The innermost message for that case already says the statement affected an unexpected number of rows, which is accurate.

An example. Suppose a tblFlatHolder is added with FlatHolderName left null, and the model probably marks that column required. Today ErrorMessage receives the validation exception's summary text, which names no property. With the helper it becomes something like "FlatHolderName: The FlatHolderName field is required." That comes straight from the DbValidationError entries EF builds. If two properties fail, both appear, separated by "; ".

A second example. Suppose an update sets ApartmentID to a value with no apartment row, and the table probably has a foreign key. Today ErrorMessage holds EF's generic "an error occurred while updating the entries" wrapper text. With the change it holds the database's own message, which names the constraint that was violated. Delete on a key with no row still returns false, as the existing comment there promises. Its message now comes from the innermost optimistic-concurrency exception.

Edge cases. A validation exception whose error collection is empty falls back to its own Message, so ErrorMessage is never blank on failure. A deadlock during SaveChanges no longer turns into an unhandled exception from the rollback. It returns false with the deadlock text as the innermost message, and the log entry is written. ErrorLog.AddErrorLog still receives the full, unmodified ex, so the log keeps the whole chain. Only the caller-facing text gets shorter and more specific. The order inside the catch blocks stays: rollback, serialize, log, set the message.

Two comments must change with the code. The file header says the writes keep "the exception text" in ErrorMessage, which is no longer literally true. I reword it to describe the property list for validation failures, the innermost text otherwise, and the ignored rollback failure. The Add catch block's comment about undoing the insert gains a sentence explaining why the rollback is guarded. The using-blocks remark stays, because disposal still happens the same way. I need one new import, System.Data.Entity.Validation, for DbEntityValidationException and its error types. That namespace belongs to the EF library the file already uses.

Nothing visible to callers changes beyond ErrorMessage's content on failure and the rollback case now returning false. The method names, signatures and return values on success stay as they are. GetData and GetFlatHolderList are untouched. The list controller only calls GetFlatHolderList, and the record tests construct a FlatHolder with a tblFlatHolder and a property name, so those uses compile as before. Code that compares ErrorMessage against the old generic wrapper strings would see different text, but that text was never useful to match on.

A test should pin down three things. First, adding a flat holder with a required field missing returns false, and ErrorMessage contains that property's name. Second, a write violating a database constraint returns false with ErrorMessage different from EF's generic wrapper text. Third, updating or deleting a FlatHolderID that has no row returns false with a non-empty ErrorMessage. The rollback guard is harder to trigger in a test. A deadlock scenario or a transaction killed server-side would exercise it, and the assertion there is simply that the method returns false instead of throwing.

@@ -1,14 +1,17 @@
 /*
  * Stores, edits, removes and looks up flat-holder records through Entity Framework, with a fresh
  * context for each call. Each write runs inside its own database transaction: on success it
- * commits and returns true; on any exception it rolls back, logs the serialized entity and method
- * name, keeps the exception text in ErrorMessage and returns false. Lookups read the table by key,
- * or read the flat-holder list view filtered by apartment.
+ * commits and returns true; on any exception it rolls back (a rollback that fails because the
+ * server already ended the transaction is ignored), logs the serialized entity and method name,
+ * keeps a message naming the real cause in ErrorMessage and returns false. A validation failure
+ * lists each rejected property; any other failure gives the innermost exception's text. Lookups
+ * read the table by key, or read the flat-holder list view filtered by apartment.
  */
 using SocietyManagement.EN;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using System.Linq;
 
 namespace SocietyManagementApi.BL
@@ -40,13 +43,22 @@
                     }
                     catch (Exception ex)
                     {
-                        // Undo the failed insert before logging. The using blocks then dispose the
-                        // transaction and the context.
-                        dbTransaction.Rollback();
+                        // Undo the failed insert before logging. If the server has already ended
+                        // the transaction, Rollback itself can throw; that must not hide the
+                        // original failure. The using blocks then dispose the transaction and the
+                        // context.
+                        try
+                        {
+                            dbTransaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // Nothing left to undo; the original exception is reported below.
+                        }
                         string argument = SocietyDbEntities.ToJson(enFlatHolder);
                         string functionName = GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name;
                         ErrorLog.AddErrorLog(functionName, ex, argument);
-                        ErrorMessage = ex.Message;
+                        ErrorMessage = GetErrorMessage(ex);
                     }
                 }
             }
@@ -72,11 +84,18 @@
                     }
                     catch (Exception ex)
                     {
-                        dbTransaction.Rollback();
+                        try
+                        {
+                            dbTransaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // Nothing left to undo; the original exception is reported below.
+                        }
                         string argument = SocietyDbEntities.ToJson(enFlatHolder);
                         string functionName = GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name;
                         ErrorLog.AddErrorLog(functionName, ex, argument);
-                        ErrorMessage = ex.Message;
+                        ErrorMessage = GetErrorMessage(ex);
                     }
                 }
             }
@@ -101,11 +120,18 @@
                     }
                     catch (Exception ex)
                     {
-                        dbTransaction.Rollback();
+                        try
+                        {
+                            dbTransaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // Nothing left to undo; the original exception is reported below.
+                        }
                         string argument = SocietyDbEntities.ToJson(enFlatHolder);
                         string functionName = GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name;
                         ErrorLog.AddErrorLog(functionName, ex, argument);
-                        ErrorMessage = ex.Message;
+                        ErrorMessage = GetErrorMessage(ex);
                     }
                 }
             }
@@ -130,5 +156,33 @@
                 return lst.ToList();
             }
         }
+
+        /// <summary>
+        /// Turns a failed save into a message that says what went wrong. A validation failure
+        /// lists each rejected property with its message; any other failure reports the innermost
+        /// exception, since Entity Framework wraps database errors in exceptions whose own text
+        /// only says to look at the inner exception.
+        /// </summary>
+        private static string GetErrorMessage(Exception ex)
+        {
+            DbEntityValidationException validationException = ex as DbEntityValidationException;
+            if (validationException != null)
+            {
+                var lstErrors = (from entityErrors in validationException.EntityValidationErrors
+                                 from error in entityErrors.ValidationErrors
+                                 select error.PropertyName + ": " + error.ErrorMessage).ToList();
+                if (lstErrors.Count > 0)
+                {
+                    return string.Join("; ", lstErrors);
+                }
+                return ex.Message;
+            }
+            Exception innermost = ex;
+            while (innermost.InnerException != null)
+            {
+                innermost = innermost.InnerException;
+            }
+            return innermost.Message;
+        }
     }
 }
